Deep cloning through serialization fails for any variable declared as an interface. An `IList<int>` that holds an ordinary `List<int>` is refused with a message saying the interface is missing the `[Serializable]` attribute, which no interface can ever carry. Cloning such a variable should give a deep copy whenever the object behind it is serializable. If that object is not serializable, the `InvalidOperationException` should name its real type as well as the interface. A null held in an interface variable should raise `NullReferenceException`. Variables declared as classes or structs must behave as they do today.

The generic `Clone<T>` decides whether it can work by asking `typeof(T).IsSerializable`. `T` is inferred from the declaration of the variable, not from the object in it. For a class or struct that is a sensible early check. For an interface the answer is always false, because `[Serializable]` can only be put on classes, structs, enums and delegates. So every call on an interface-typed variable ends in the first throw, whatever the object is.

The serialization below that check has no such limit. `formatter.Serialize(stream, obj)` takes an object and records the type it really has, and the cast to `T` after `Deserialize` succeeds because the copy normally implements the same interfaces as the original. The only thing in the way is the question at the top, which is put to the wrong type. The message makes it worse, since it tells the developer to add an attribute the language does not allow there.

Take `IList<int> numbers = new List<int> { 1, 2 }` and call `numbers.Clone()` so that `T` is `IList<int>`. Today `typeof(T).IsSerializable` is false and the call throws `InvalidOperationException` with the full name of `IList<int>` followed by " is missing the [Serializable] attribute.". With the change, the declared type is passed over because it is an interface, the object reports `List<int>`, which is serializable, and the result is a separate list holding 1 and 2, returned as `IList<int>`.

The second example is an interface variable holding an instance of a class without the attribute, say `Draft` behind `IDraft`. Today the message blames `IDraft`. Afterwards it is still an `InvalidOperationException`, but the text reads "Draft (held as IDraft) is missing the [Serializable] attribute.", with namespaces where there are any. I want both names in it: the runtime type is the one to fix, while the interface is the only name that appears in the calling code.

The simplest alternative is to drop the check and let the formatter complain. That would turn the present `InvalidOperationException` into a `SerializationException` for ordinary classes, and callers may depend on the current one. Asking `obj.GetType()` in every case is also tempting, but it moves the failure for classes too. A null of an unserializable class now fails as unserializable, and the existing comment says that is deliberate. A variable declared as `object` holding an unserializable instance passes the check today and fails later in `Serialize`. So I judge by the runtime type only when `T` is an interface and leave every other declaration on its present path.

I also considered separate overloads for collection interfaces such as `IList<T>`. They would cover only the interfaces I happen to list, they would have to choose a concrete type for the result, and they would take part in overload resolution against the generic method. Correcting the question inside the generic method covers every interface at once and leaves each existing signature alone.

The order of the checks needs care. The declared type can be tested before null, but the runtime type cannot, since there is no object to ask. For interfaces the test therefore has to follow the null throw. One visible consequence is that a null `IList<int>`, which today gives the `InvalidOperationException` about the attribute, now reaches `NullReferenceException` carrying the interface name. That is the more truthful report. Both checks then share one private helper, so the wording of the message lives in a single place and stays exactly the same when the tested type is the declared type.

Some limits remain. A serializable object that refers to something unserializable still fails inside `Serialize`, as the comment there already says, and I do not try to predict that. A boxed value works too: an `IComparable` holding 5 is an `int` behind the interface, and the copy comes back as a boxed 5. The documentation of the method has empty tags for its type parameter, argument and result, so I fill them in, because the difference between the declared and the real type is now something a caller needs to know.

Tests should pin an `IList<int>` copy that is equal in content, is a different instance and does not change when the original does. They should also cover an unserializable object behind an interface, checking that both names are in the message, and a null interface variable giving `NullReferenceException`. For a class without the attribute, null and non-null arguments should both still give today's exact `InvalidOperationException` text, which guards the path that must not move.

@@ -6,7 +6,8 @@
 namespace Enterprise.Arsenal.Clone
 {
   /// <summary>
-  /// Clone extensions for deep-copying lists and serializable objects.
+  /// Clone extensions for deep-copying lists and serializable objects, whether the object is held
+  /// through its own type or through an interface.
   /// </summary>
   public static class ExtensionMethods
   {
@@ -51,16 +52,24 @@
 
     /// <summary>
     /// Generic deep clone using serialization.  And example running it:  VPolicy policyone = policytwo.Clone();
+    /// The variable may also be declared as an interface, in which case the object behind it is what
+    /// has to be serializable.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="obj"></param>
-    /// <returns></returns>
+    /// <typeparam name="T">Declared type of the variable: a serializable type or an interface.</typeparam>
+    /// <param name="obj">the object we are cloning.</param>
+    /// <returns>a deep copy of the object.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// T is not serializable or, when T is an interface, the type of the object behind it is not.
+    /// </exception>
+    /// <exception cref="NullReferenceException">the object is null.</exception>
     public static T Clone<T>(this T obj)
     {
+      // An interface can never carry [Serializable], so only other types are judged as declared.
       // Checked before null so an unserializable type fails the same way whatever the argument.
-      if (!typeof(T).IsSerializable)
+      bool heldByInterface = typeof(T).IsInterface;
+      if (!heldByInterface)
       {
-        throw new InvalidOperationException(typeof(T).FullName + " is missing the [Serializable] attribute.");
+        RequireSerializable(typeof(T), typeof(T));
       }
 
       // Boxed null only applies to reference and nullable types; value types never reach this
@@ -68,6 +77,12 @@
       if (obj == null)
       {
         throw new NullReferenceException(typeof(T).FullName);
+      }
+
+      // Null is ruled out by now, so the object behind an interface can be asked for its own type.
+      if (heldByInterface)
+      {
+        RequireSerializable(obj.GetType(), typeof(T));
       }
 
       // The whole object graph is serialized, so every referenced type must also be serializable
@@ -79,5 +94,27 @@
       stream.Seek(0, SeekOrigin.Begin);
       return (T)formatter.Deserialize(stream);
     }
+
+    /// <summary>
+    /// Rejects a type that is not marked as serializable.
+    /// </summary>
+    /// <param name="type">the type that has to be serializable.</param>
+    /// <param name="declaredType">the type the caller's variable is declared as.</param>
+    private static void RequireSerializable(Type type, Type declaredType)
+    {
+      if (type.IsSerializable)
+      {
+        return;
+      }
+
+      string name = type.FullName;
+      if (type != declaredType)
+      {
+        // The calling code only mentions the interface, so both names are needed to find the object.
+        name += " (held as " + declaredType.FullName + ")";
+      }
+
+      throw new InvalidOperationException(name + " is missing the [Serializable] attribute.");
+    }
   }
 }
